Pressing the diary's arrow buttons quickly makes page turning fall apart. Each press during a turn restarts the book animation, a role that was skipped before its page appeared is still recorded as having been left, and the content's fade-out and fade-in can run against each other. A press at the last role replays a turn onto the same page.

Turns should finish one at a time and then carry on to the role the player asked for. Only a role that was on the page should be recorded, and a press with nowhere to go should do nothing, silently. The page sound should come no later than the turn's end.

The two button handlers do everything at the moment of the press. Each one hides the bubble buttons, plays the click sound, switches off the page particles, records a role as left, moves index, copies it to mCurIndex and calls SetAnimation on track 0. Nothing in them asks whether the book is already turning, so a second press during a turn goes through the whole sequence again on top of the first.

Take a player on index 0 who presses right twice in quick succession. The first press records maleRoleList[0], sets index and mCurIndex to 1 and starts aniR. The second press records maleRoleList[1], sets both to 2 and starts aniR from the beginning. The page for position 1 is never loaded, because after a press UpdateInfor is only reached in completeEvent, yet that role has been passed to SetLastQuitDiaryLoveProgress as though the player had looked at it.

What that call stores is probably the progress the player last saw for a role, to be compared with newer progress the next time the page opens. If so, recording a skipped role can swallow a change the player has not been shown yet. I have not confirmed how the stored value is used, but recording a role as left when its page never came up is wrong on its own terms.

The ends of the list have a smaller fault. With a role count of 4 and index 3, a right press still records the role, raises index to 4, clamps it back to 3, and then plays aniR. The player watches a full turn that lands on the page they started from. A repeating check hides the arrow at the ends, but it is a poll, so a quick press can arrive before it has run.

The fades have a quieter problem. Both startEvent and completeEvent call mContent.DOKill() before starting a fade, plainly meaning to stop the previous one. DOKill on a component finds tweens whose target or id is that component, and these fades are built with DOTween.To from a getter and a setter, which gives them no such target. As written, the kill has nothing to match, so a fade-in and a fade-out can both write mContent.alpha, and a leftover fade-in can call pagePs.Stop() at an awkward moment.

I want one idea to carry the fix: index is where the player wants to be, and mCurIndex is where the book is, or where the running turn lands. Both fields already exist and nearly mean this today; they only look identical because every press copies one to the other. Once they may differ, the gap between them is the number of pages still owed, and no separate queue is needed.

The simplest alternative is to ignore presses while the book is turning. That would cure the restarts, but it would throw away input that works today, since two quick presses do currently end two roles along. Another option is to let a single turn land directly on the final index, which is quicker but shows one page turning for a jump of two or three. Turning page by page keeps the press count and the picture in agreement, and it copes with a change of mind: right then left during a turn goes to the next page and comes back.

So both buttons go through a shared TurnDiaryPage with a step of -1 or 1. It clamps the target between 0 and the role count minus one, as the two handlers do separately now, and returns before any sound or recording if the target equals index. Otherwise it moves index, plays the click sound and turns the finger tip off. If a turn is running it stops there. If the book is at rest it does the preparation, records maleRoleList[mCurIndex], which is the role on the page, and starts the first turn.

PlayTurnStep moves mCurIndex one position towards index and plays aniL or aniR to match. When completeEvent arrives and the two still differ, it calls PlayTurnStep again and returns, leaving the particles off and the passing role unloaded. When they agree, it clears the busy flag and goes on to the existing work of playing the particles, clearing the track, loading the role and fading in. Starting the next animation from the Complete handler is an ordinary use of Spine's events, and that path has no need of ClearTracks because SetAnimation replaces the finished entry.

Running the first example again, the first press records maleRoleList[0] and starts a turn with index and mCurIndex at 1. The second press only raises index to 2. When the first turn completes, 1 differs from 2, so aniR plays once more and mCurIndex becomes 2. When that completes, maleRoleList[2] is loaded, and maleRoleList[1] has been neither loaded nor recorded. For the press at index 3, the clamped target is 3 and the method returns straight away.

This meaning of mCurIndex brings a requirement at startup. GameStart sets index, including when it resumes on a saved role, but it leaves mCurIndex at its default of 0. If a player resumes at index 2 and presses right, the new code would record position 0 and turn from there through pages already behind them. Setting mCurIndex to index at the end of GameStart covers both the resumed and the fresh opening.

For the fades I give both tweens mContent as their target, so the DOKill calls find them, which is less machinery than holding tween references in fields. The two handlers need different kills. In startEvent a plain kill is right, because completing a half-finished fade-in would make the content jump to full alpha just before fading out. In completeEvent I pass true, so an unfinished fade-out goes to alpha 0 and its callback runs. Without that, a turn shorter than the one-second fade would lose the P014:001 sound now that the kill takes effect. It also means the role is always swapped while the content is invisible.

The busy flag relies on Complete arriving for every turn. Presses no longer replace a running animation, so the usual reason for losing that event goes away. If something else did clear the track in the middle of a turn, the arrows would stop starting turns, so anyone who later touches the book's track from elsewhere has to keep that in mind. As for the rest of the program, the scene table registers the P014Scenes type and Diary holds a public reference to it. The type, the handler names that the buttons are bound to by string and the protected fields all keep their names.

What a play-mode check should pin down is the pairing of recorded and loaded roles. Two quick right presses from 0 should record position 0 only, play aniR twice and load position 2 only. Right then left during a turn from 0 should play aniR and then aniL and load position 0. A press beyond either end should cause no sound, no recording and no animation. Opening on a saved role at position 2 and pressing left should record position 2 and land on 1. It is also worth confirming that the content alpha is 0 whenever UpdateInfor runs from completeEvent, and that it then climbs steadily to 1 when no press follows.

@@ -2,9 +2,11 @@
  * Shows a diary page for one of four male roles at a time and turns between them with a Spine book
  * animation. Init, called from SuperAwake, finds the scene objects, hooks the animation's Start
  * and Complete events and builds the role list; GameStart then picks the first role to show. The
- * left and right buttons move index, record the role being left and play a page-turn animation.
- * The Start handler fades the diary content out, and the Complete handler loads the role saved in
- * mCurIndex and fades it back in. A repeating check hides the arrow at either end of the list and
+ * left and right buttons move index; if the book is at rest, the role on the page is recorded as
+ * left and the book starts turning, one page at a time, until it reaches index. The Start handler
+ * fades the diary content out. The Complete handler plays the next turn while pages are still
+ * owed, and otherwise loads the role at mCurIndex and fades it back in.
+ * A repeating check hides the arrow at either end of the list and
  * is paused while a snapshot is taken.
  */
 using UnityEngine;
@@ -42,8 +44,9 @@
     protected bool mIsShowRecent;
 
     /// <summary>
-    /// Position in maleRoleList of the role being shown; the buttons change it at once, clamped
-    /// between 0 and the shared role count minus one.
+    /// Position in maleRoleList of the role the player asked for; the buttons change it at once,
+    /// clamped between 0 and the shared role count minus one. While the book is turning it can
+    /// differ from mCurIndex, and the difference is the number of pages still to turn.
     /// </summary>
     protected int index;
 
@@ -54,10 +57,15 @@
     protected UIButton mRightButton;
 
     /// <summary>
-    /// Copy of index taken on a click and read in completeEvent, so the page switches to the new
-    /// role only when the turn animation ends.
+    /// Position in maleRoleList of the role on the page or, during a turn, of the page that turn
+    /// lands on. It follows index one step per turn animation.
     /// </summary>
     protected int mCurIndex;
+
+    /// <summary>
+    /// True from the first turn animation until the book comes to rest on the role at index.
+    /// </summary>
+    protected bool mIsPageTurning;
 
     protected UIWidget mContent;
 
@@ -204,54 +212,66 @@
                 }
             }            
         }
+
+        // The diary opens at rest, so the role on the page is the role asked for.
+        mCurIndex = index;
     }
 
     protected void OnLeftButtonClick()
     {
+        TurnDiaryPage(-1);
+    }
+
+    protected void OnRightButtonClick()
+    {
+        TurnDiaryPage(1);
+    }
+
+    /// <summary>
+    /// Moves the role asked for by step and starts the book turning if it is at rest. A press
+    /// that would leave the list does nothing.
+    /// </summary>
+    protected void TurnDiaryPage(int step)
+    {
+        // Example: with a count of 4, a step of 1 from index 3 is clamped back to 3, so there is
+        // no page to turn to.
+        int target = Mathf.Clamp(index + step, 0, Singleton<GameProgressData>.Instance.GetHadMaleRoleCount() - 1);
+        if (target == index)
+            return;
+
+        index = target;
+        Debug.Log(index);
+
+        Common.PlaySoundEffect("Common:003");
+        fingerTip.EnableTip = false;
+
+        // A running turn is left to finish; completeEvent then goes on towards the new index.
+        if (mIsPageTurning)
+            return;
+
         mDiary.BubbleBtnHide();
-        Common.PlaySoundEffect("Common:003");
-
         pagePs.gameObject.SetActive(false);
         mPhotoInfoPs.Stop();
 
-        // Records the role being left before index changes.
-        Singleton<GameProgressData>.Instance.SetLastQuitDiaryLoveProgress(maleRoleList[index]);
-
-        // Example: from index 2 this gives 1; from 0 it gives -1, which is clamped back to 0.
-        index--;
-        index = index <= 0 ? 0 : index;
-        Debug.Log(index);
-
-        mCurIndex = index;
+        // Records the role on the page before the book moves. Roles that are only passed on the
+        // way to index never get here, because their pages are not shown.
+        Singleton<GameProgressData>.Instance.SetLastQuitDiaryLoveProgress(maleRoleList[mCurIndex]);
+
+        mIsPageTurning = true;
+        PlayTurnStep();
+    }
+
+    /// <summary>
+    /// Turns one page from mCurIndex towards index.
+    /// </summary>
+    protected void PlayTurnStep()
+    {
+        bool toLeft = index < mCurIndex;
+        mCurIndex += toLeft ? -1 : 1;
 
         // Plays the turn once on track 0; the Start and Complete handlers hooked in Init do the
         // fade and the content swap.
-        mBookSkeAni.AnimationState.SetAnimation(0, "aniL", false);
-
-        fingerTip.EnableTip = false;
-    }
-
-    protected void OnRightButtonClick()
-    {
-        mDiary.BubbleBtnHide();
-        Common.PlaySoundEffect("Common:003");
-
-        pagePs.gameObject.SetActive(false);
-        mPhotoInfoPs.Stop();
-
-        Singleton<GameProgressData>.Instance.SetLastQuitDiaryLoveProgress(maleRoleList[index]);
-
-        index++;
-        // Clamps at the shared role count minus one; with a count of 4, pressing again at index 3
-        // leaves it at 3.
-        index = index >= Singleton<GameProgressData>.Instance.GetHadMaleRoleCount() - 1 ? Singleton<GameProgressData>.Instance.GetHadMaleRoleCount() - 1 : index;
-        Debug.Log(index);
-
-        mCurIndex = index;
-
-        mBookSkeAni.AnimationState.SetAnimation(0, "aniR", false);
-
-        fingerTip.EnableTip = false;
+        mBookSkeAni.AnimationState.SetAnimation(0, toLeft ? "aniL" : "aniR", false);
     }
 
 
@@ -261,7 +281,8 @@
         // with a fade-in still in progress; when the fade ends, the page sound plays unless it is
         // already playing.
         mContent.DOKill();
-        DOTween.To(() => mContent.alpha, bb => mContent.alpha = bb, 0, 1).OnComplete(() =>
+        // DOKill finds a tween by its target, which DOTween.To does not set by itself.
+        DOTween.To(() => mContent.alpha, bb => mContent.alpha = bb, 0, 1).SetTarget(mContent).OnComplete(() =>
         {
             if (Common.IsPlaySoundEffect("P014:001") == false)
                 Common.PlaySoundEffect("P014:001");
@@ -272,21 +293,34 @@
 
     protected void completeEvent(TrackEntry spineTrack)
     {
+        // Finishes a fade-out that outlasts the turn: the content is at alpha 0 before the role
+        // changes, and the page sound in its callback is not lost.
+        mContent.DOKill(true);
+
+        // The arrows were pressed again during the turn, so the book goes on to the next page
+        // without loading the role it is only passing.
+        if (mCurIndex != index)
+        {
+            PlayTurnStep();
+            return;
+        }
+
+        mIsPageTurning = false;
+
         if (pagePs.gameObject.activeSelf == false)
         {
             pagePs.gameObject.SetActive(true);
         }
         pagePs.Play();
 
-        // Clears the track so the finished turn pose is not held, then loads the role chosen at
-        // click time and fades the content back to full alpha, stopping the page particles when
-        // that fade ends.
+        // Clears the track so the finished turn pose is not held, then loads the role the book
+        // has come to rest on and fades the content back to full alpha, stopping the page
+        // particles when that fade ends.
         mBookSkeAni.AnimationState.ClearTracks();
 
         mDiary.UpdateInfor(maleRoleList[mCurIndex]);
 
-        mContent.DOKill();
-        DOTween.To(() => mContent.alpha, aa => mContent.alpha = aa, 1, 1).OnComplete(() =>
+        DOTween.To(() => mContent.alpha, aa => mContent.alpha = aa, 1, 1).SetTarget(mContent).OnComplete(() =>
         {
             pagePs.Stop();
         });
